The view dialog tests leave several choices untested. For the operating-mode dialog, only the auto entry is ever chosen from the list. Nothing checks that a manual choice leaves the auto entry alone. Nothing checks that the combo box shows the view of whichever mode is selected, or that cancelling the list discards what was picked. For the additional test views, no test unchecks a stored view, presses None while an unlisted type is stored, or stores with an empty list. Nothing fixes the output order against the stored order. Cases are wanted that pin these behaviours down.

The tests drive the dialogs through the `Pendant` harness. It opens a dialog by name, finds controls, activates list items, presses buttons and reads back stored settings. For "View on Operating Mode Change" there are three cases. The first picks Jogging for ViewInAuto at combo index 0 and stores it. The second clears a stored ViewInManual. The third reopens the list after Cancel and checks it holds three items. For "Additional Test View" there are also three. The first stores checked views and keeps unlisted ones. The second uses All and None without any stored value. The third checks the empty-list message.

The gaps follow from what these cases never combine. No test ever stores a view through the list for the manual mode. The first test asserts that choosing auto leaves ViewInManual untouched, but the reverse direction is never checked. A dialog that always writes to ViewInAuto, or writes to both sections, would fail only in one direction. That is worth pinning because the combo index decides which section is written.

The third view in `Views` is also never chosen in the operating-mode dialog. The comment on `Views` says it differs in both assembly and type naming. A dialog that derives dll or type from the description, or from the "TpsView…gtpu.dll" pattern, would pass every current test. Choosing "Cell Overview" for manual mode covers both points at once. Today that case is simply absent. With the new case I expect ViewInManual to hold text "ViewInManual", dll "CustomerCell.dll" and type "Customer.Cell", while ViewInAuto's type stays null.

The combo box itself is only ever set once. In the clear test, index 1 shows "Jogging" because ViewInManual is stored. Nothing checks that index 0 shows "None" when only the manual view is stored. Nothing checks that switching back from 1 to 0 refreshes the text box instead of leaving "Jogging" on screen. With settings holding only ViewInManual, I expect "None", then "Jogging", then "None" as the index goes 0, 1, 0. A dialog that only reads the stored view when it opens would show "Jogging" for auto after switching back, and this case catches that.

The existing Cancel test only looks at the item count after reopening. It does not check that Cancel throws away an activated item. I add a case that activates Jogging in the list and then presses Cancel. The text box must still read "None". This assumes `Pendant.Activate` only selects in the list and the choice is committed on OK. The first test's flow supports that: it activates, presses OK, and only then reads "Jogging".

For the additional test views, the storing test only toggles an unchecked item on. The converse matters too. Activating a checked item must uncheck it, and that type must drop out of the stored value while the unlisted type stays. Starting from "Tps.Production,Other.View" and activating "Production Window", the checks become false, false and OK should store "Other.View". The existing comment says unlisted types are kept at the end, so with no listed types checked they make up the whole value.

The existing comment also says checked types are stored in list order. Every current test starts from a stored value already in list order, so a dialog that just echoed the stored order would pass. I add a case storing "Tps.Jogging,Tps.Production". Both items should then start checked, and OK should rewrite the value as "Tps.Production,Tps.Jogging" to match the order of `Views`.

None is only tested with nothing stored, where the result is the empty string. With "Tps.Jogging,Other.View" stored, None unchecks the listed views. By the keep-unlisted rule, OK should then store "Other.View", not an empty string. The existing comment "None stores an empty value rather than removing the key" stays true for its own case and needs no change. The new case is the one that tells "None clears the key" apart from "None unchecks what is listed".

The empty-list case checks only the message and the check boxes. When no test view is installed, the message item must not be stored as a type, and a stored type must not be lost just because it is not installed now. With only `Views[2]` installed and "Tps.Production" stored, pressing OK should leave "Tps.Production" as it is. This is the same keep-unlisted rule taken to its extreme, where every stored type is unlisted.

I considered turning the first operating-mode test into a theory over combo index and section names. That would reshape an existing case, and it could not carry the third-view naming check or the combo-switching sequence. Separate facts keep each expectation readable and leave the existing tests exactly as they are.

Several new cases read the operating-mode text box and the check states repeatedly. I add two small private helpers next to `_texts`, in the same underscore style. `_shown` returns the single text box's text through `Pendant.All(dialog).OfType<TextBox>().Single()`, just as the existing lines do. `_checks` mirrors `_texts` for the `Checked` flags. I leave the existing tests untouched rather than rewriting them onto the helpers, so no current check changes form.

Everything the new cases call is already used in the file. That includes the `Pendant` constructor with a settings fragment, or null, and a params list of views, plus `Open`, `Find`, `Activate`, `Press`, `Setting`, `ComboBox.SelectedIndex`, `ListViewItem.Checked` and `Button` presses by label. The settings fragments are single elements in the same shape as the current ones, so I do not depend on how the harness handles several sections in one string. No new import is needed, because `Linq` and xunit are already in place.

Each new case sits right after the existing case it extends, so related expectations read together. No existing assertion is dropped or weakened. Every expected value follows from the rules the current comments already state: the section name as text, untouched sections staying null, list order for checked types, and unlisted types kept at the end.

@@ -40,6 +40,16 @@
             return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
+        private static bool[] _checks(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => item.Checked).ToArray();
+        }
+
+        private static string _shown(GTPUMasterDialog_Input1 dialog)
+        {
+            return Pendant.All(dialog).OfType<TextBox>().Single().Text;
+        }
+
         [Fact]
         public void OpModeStoresTheViewChosenFromTheList()
         {
@@ -70,6 +80,29 @@
         }
 
         [Fact]
+        public void OpModeStoresTheManualViewWithoutTouchingAuto()
+        {
+            using (Pendant pendant = new Pendant(null, Views))
+            {
+                GTPUMasterDialog_Input1 dialog = pendant.Open(OpMode);
+                // Index 1 selects ViewInManual.
+                Pendant.Find<ComboBox>(dialog, "ConPanSysOPMViewInCbox").SelectedIndex = 1;
+                Assert.Equal("None", _shown(dialog));
+                GTPUMasterDialog_Input1 list = _openList(dialog);
+                Pendant.Activate(Pendant.Find<ListView>(list, "ConPanSysOPMListLst"), "Cell Overview");
+                Pendant.Press(list, "OK");
+                Assert.Equal("Cell Overview", _shown(dialog));
+                Pendant.Press(dialog, "OK");
+
+                // The third view's assembly and type are stored as given, not derived from others.
+                Assert.Equal("ViewInManual", Pendant.Setting("ViewInManual", "text"));
+                Assert.Equal("CustomerCell.dll", Pendant.Setting("ViewInManual", "dll"));
+                Assert.Equal("Customer.Cell", Pendant.Setting("ViewInManual", "type"));
+                Assert.Null(Pendant.Setting("ViewInAuto", "type"));
+            }
+        }
+
+        [Fact]
         public void OpModeClearStoresNoView()
         {
             using (Pendant pendant = new Pendant("<ViewInManual text=\"Jogging\" dll=\"TpsViewJogging.gtpu.dll\" type=\"Tps.Jogging\" />", Views))
@@ -91,6 +124,23 @@
         }
 
         [Fact]
+        public void OpModeComboShowsTheViewOfTheChosenMode()
+        {
+            using (Pendant pendant = new Pendant("<ViewInManual text=\"Jogging\" dll=\"TpsViewJogging.gtpu.dll\" type=\"Tps.Jogging\" />", Views))
+            {
+                GTPUMasterDialog_Input1 dialog = pendant.Open(OpMode);
+                ComboBox mode = Pendant.Find<ComboBox>(dialog, "ConPanSysOPMViewInCbox");
+                // Only ViewInManual is stored, so ViewInAuto at index 0 shows "None".
+                Assert.Equal("None", _shown(dialog));
+                mode.SelectedIndex = 1;
+                Assert.Equal("Jogging", _shown(dialog));
+                // Switching back shows the auto view again, not the one last shown.
+                mode.SelectedIndex = 0;
+                Assert.Equal("None", _shown(dialog));
+            }
+        }
+
+        [Fact]
         public void OpModeListOpensAgainAfterItClosed()
         {
             using (Pendant pendant = new Pendant(null, Views))
@@ -102,6 +152,21 @@
                 GTPUMasterDialog_Input1 list = _openList(dialog);
 
                 Assert.Equal(3, Pendant.Find<ListView>(list, "ConPanSysOPMListLst").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void OpModeListCancelKeepsTheShownView()
+        {
+            using (Pendant pendant = new Pendant(null, Views))
+            {
+                GTPUMasterDialog_Input1 dialog = pendant.Open(OpMode);
+                GTPUMasterDialog_Input1 list = _openList(dialog);
+                Pendant.Activate(Pendant.Find<ListView>(list, "ConPanSysOPMListLst"), "Jogging");
+                // Cancel discards the activated item.
+                Pendant.Press(list, "Cancel");
+
+                Assert.Equal("None", _shown(dialog));
             }
         }
 
@@ -129,6 +194,35 @@
         }
 
         [Fact]
+        public void AdditionalTestViewsActivatingACheckedViewUnchecksIt()
+        {
+            using (Pendant pendant = new Pendant("<AdditionalTestView TestView=\"Tps.Production,Other.View\" />", Views))
+            {
+                GTPUMasterDialog_Input1 dialog = pendant.Open(AddView);
+                ListView views = Pendant.Find<ListView>(dialog, "ConPanSysAddViewList");
+                Pendant.Activate(views, "Production Window");
+                Assert.Equal(new[] { false, false }, _checks(views));
+                Pendant.Press(dialog, "OK");
+
+                // The unchecked type is dropped while the unlisted one stays.
+                Assert.Equal("Other.View", Pendant.Setting("AdditionalTestView", "TestView"));
+            }
+        }
+
+        [Fact]
+        public void AdditionalTestViewsStoresInListOrderNotStoredOrder()
+        {
+            using (Pendant pendant = new Pendant("<AdditionalTestView TestView=\"Tps.Jogging,Tps.Production\" />", Views))
+            {
+                GTPUMasterDialog_Input1 dialog = pendant.Open(AddView);
+                Assert.Equal(new[] { true, true }, _checks(Pendant.Find<ListView>(dialog, "ConPanSysAddViewList")));
+                Pendant.Press(dialog, "OK");
+
+                Assert.Equal("Tps.Production,Tps.Jogging", Pendant.Setting("AdditionalTestView", "TestView"));
+            }
+        }
+
+        [Fact]
         public void AdditionalTestViewsAllAndNone()
         {
             using (Pendant pendant = new Pendant(null, Views))
@@ -147,6 +241,21 @@
         }
 
         [Fact]
+        public void AdditionalTestViewsNoneKeepsTheUnlisted()
+        {
+            using (Pendant pendant = new Pendant("<AdditionalTestView TestView=\"Tps.Jogging,Other.View\" />", Views))
+            {
+                GTPUMasterDialog_Input1 dialog = pendant.Open(AddView);
+                Pendant.Press(dialog, "None");
+                Assert.Equal(new[] { false, false }, _checks(Pendant.Find<ListView>(dialog, "ConPanSysAddViewList")));
+                Pendant.Press(dialog, "OK");
+
+                // None only unchecks the listed views; Other.View is not listed and stays.
+                Assert.Equal("Other.View", Pendant.Setting("AdditionalTestView", "TestView"));
+            }
+        }
+
+        [Fact]
         public void AdditionalTestViewsWithoutTestViewsSaysSo()
         {
             // Only the third view is installed, so no test views are available.
@@ -159,5 +268,18 @@
                 Assert.False(views.CheckBoxes);
             }
         }
+
+        [Fact]
+        public void AdditionalTestViewsWithoutTestViewsKeepsTheStored()
+        {
+            using (Pendant pendant = new Pendant("<AdditionalTestView TestView=\"Tps.Production\" />", Views[2]))
+            {
+                GTPUMasterDialog_Input1 dialog = pendant.Open(AddView);
+                Pendant.Press(dialog, "OK");
+
+                // The message item is no view, so OK neither stores it nor drops the stored type.
+                Assert.Equal("Tps.Production", Pendant.Setting("AdditionalTestView", "TestView"));
+            }
+        }
     }
 }
